A stage entry in the selection list is only correct the first time it is loaded. If Load is called again on the same entry, the new medals are added to the old ones, so the row no longer matches the stage's missions, and a single click is handled once per load. An entry that becomes locked also keeps the medals of the stage it showed before. Loading an entry again should leave it showing only the stage just loaded, with one reaction per click. An entry loaded once must look and behave as it does today.

Load fills the entry, but two of its steps add to what is there instead of setting it. It calls mButton.onClick.AddListener(OnButtonClicked) each time, and in the unlocked branch it instantiates stageInfoMedalPrefab once per mission under medalGroup. Neither step looks at what an earlier call left behind, and the comments beside both say so. The text, colour and sprite assignments around them simply overwrite, so the listener and the medals are what make a second Load wrong.

Take an entry loaded for a stage with 3 missions and 1 clear, then loaded again once 2 missions are cleared. Under the present lines the first call creates three medals, the first of them with medalSprite. The second call creates three more, the first two with medalSprite. The row then holds six medals for three missions, three of them marked as cleared and not even next to each other. The button also carries the handler twice, so one click runs OnButtonClicked twice; going by the header, that means the stage id is passed on twice and the click sound plays twice.

The locked case fails differently. If the second Load is for a stage that CanEnterStage refuses, the else branch greys the title bar and swaps the line sprite but never touches medalGroup. The three medals from the first call stay under an entry that is supposed to read as locked. So the cleanup cannot live only beside the code that creates medals; the locked path has to state that it wants none.

For the medals I could destroy the old ones and instantiate again. Destroy only takes effect at the end of the frame, though, so the old medals would still be children of medalGroup while the new ones arrive, and a layout component there could count both for a moment. Emptying medalGroup wholesale would also remove any child that was placed there in the prefab. I prefer to remember the Image of each medal this panel has created, create only the ones that are lacking, and hide the surplus. A single ShowMedals(missionCount, clearCount) then serves both branches, with the locked one passing 0 and 0.

Reuse brings one obligation that fresh instances did not have: a medal that was cleared for the previous stage must go back to its plain look. Today an uncleared medal just keeps the prefab's sprite, so I read that sprite from stageInfoMedalPrefab and assign it wherever i is not below clearCount. In the example above, the second call finds three medals in the list, creates none, and gives medalSprite to indices 0 and 1 and the prefab's sprite to index 2. Going from 3 missions to 2 hides the third, and a later stage with 4 missions shows it again and creates one more.

For the click I considered registering the handler in Awake. That would make an entry clickable before any stage has been loaded, which is not so today. Removing OnButtonClicked just before adding it keeps the registration in Load and leaves exactly one copy. On the first call the removal finds nothing and is harmless, and it leaves any other listener on the button alone, which RemoveAllListeners would not do for those added from code.

A first Load keeps its result. The mission count comes from the stageInfo already fetched for the same id, and a clear count above the mission count still marks every medal without creating extras. StageScrollPanel calls Load with a stage id and a difficulty index, and that signature stays as it is. One thing still has to be checked: the remembered medals assume that nothing else destroys the children of medalGroup while the entry lives. That is probably so, since this panel is what fills the group.

A test should load one entry twice with 3 missions, first with 1 clear and then with 2, and expect three active medals, two of them with medalSprite, and one handler run per click. It should then load a locked stage and expect no active medal, and after that an unlocked stage with no clears and expect only prefab sprites, which pins down the sprite reset.

@@ -3,8 +3,10 @@
  * unlocked stage shows its name, title bar, difficulty line, a new mark if it was never cleared,
  * and one medal per mission, with cleared missions using medalSprite. A locked stage is greyed out
  * and shows the disabled line sprite. Clicking the entry passes the stage id to MainMenuManager
- * and plays the click sound.
+ * and plays the click sound. Load may be called again on the same entry, which then shows only the
+ * stage loaded last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,9 @@
     string                 mStageId;
     string                 mStageKey;
 
+    // Medals created by this panel, kept so that a later Load can reuse them.
+    List<Image>            mMedalList = new List<Image>();
+
     void Awake()
     {
         mButton     = GetComponent<Button>();
@@ -60,7 +65,8 @@
         stageNameText.text         = GameData.Instance.texts[stageInfo.stageNameDescription];
         stageTitleBarImage.sprite  = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/StageTitleBars", mStageKey);
 
-        // Each Load adds another listener to the button.
+        // Removed first, so that a repeated Load still leaves a single listener on the button.
+        mButton.onClick.RemoveListener(OnButtonClicked);
         mButton.onClick.AddListener(OnButtonClicked);
 
         if (Global.Instance.CanEnterStage(stageInfo.unlockStageId))
@@ -79,22 +85,7 @@
 
             stageLineImage.sprite      = stageLineSpriteArray[difficultyIndex];
 
-            GameObject obj;
-            int clearCount = Global.Instance.GetStageMissionClearCount(stageId);
-            // Medals are added under medalGroup on every Load, and existing children are not
-            // removed.
-            for (int i = 0; i < GameData.Instance.m_dicStage[stageId].missionId.Length; i++)
-            {
-                obj = Instantiate(stageInfoMedalPrefab);
-                obj.transform.SetParent(medalGroup.transform, false);
-
-                // Same as i < clearCount: with 3 missions and 2 clears, the first two medals get
-                // medalSprite and the third keeps the prefab's sprite.
-                if (i <= clearCount-1)
-                {
-                    obj.GetComponent<Image>().sprite = medalSprite;
-                }
-            }
+            ShowMedals(stageInfo.missionId.Length, Global.Instance.GetStageMissionClearCount(stageId));
             
         }
         else
@@ -103,6 +94,27 @@
             stageNameText.color       = k_DisableTextColor;
             stageTitleBarImage.color  = k_DisableTextColor;
             stageLineImage.sprite     = stageLineDisabletSprite;
+            ShowMedals(0, 0);
+        }
+    }
+
+    // Shows missionCount medals under medalGroup. Medals from an earlier Load are reused, and those
+    // beyond missionCount are hidden.
+    void ShowMedals(int missionCount, int clearCount)
+    {
+        while (mMedalList.Count < missionCount)
+        {
+            GameObject obj = Instantiate(stageInfoMedalPrefab);
+            obj.transform.SetParent(medalGroup.transform, false);
+            mMedalList.Add(obj.GetComponent<Image>());
+        }
+
+        for (int i = 0; i < mMedalList.Count; i++)
+        {
+            // With 3 missions and 2 clears, the first two medals get medalSprite and the third
+            // gets the prefab's sprite back.
+            mMedalList[i].sprite = (i < clearCount) ? medalSprite : stageInfoMedalPrefab.GetComponent<Image>().sprite;
+            mMedalList[i].gameObject.SetActive(i < missionCount);
         }
     }
 
